The zoom slider stops wherever the finger leaves it, so a player who wants exactly 4x ends up at something like 4.5x and has to keep nudging. We want an optional list of preferred zoom levels per slider: once the thumb has rested briefly near one, it glides onto it and the camera zoom follows. Reach, wait and glide speed should be adjustable. Levels outside the current weapon's range are ignored, and the ends of that range hold the thumb like levels do. Settling must not alter camera sensitivity. With no levels configured, everything behaves as today.

Today the slider is purely continuous. When the world y differs from lastPosition, the code clamps the slider, converts its local y to a zoom and passes that zoom to the camera. On a frame where nothing moved, the aiming branch does nothing at all, so whatever the last moving frame produced is what the player keeps.

That is precise in theory and fiddly in practice. The mission scene puts the 1.5x marker at local y -100 and the 15x marker at 100, so 13.5 steps of zoom are squeezed into 200 units, assuming the conversion is linear between the markers, which it probably is. One unit is then worth about 0.07x, and a finger rarely stops within a unit of where it was aiming.

Take a thumb left at local y -55 with a weapon whose zooms span 2 to 10. Under the present lines the zoom is 4.5375, ZoomFactor becomes 2.5375 / 8, about 0.317, and it stays there. With 4 in the list, that level sits at about -62.96, roughly 7.96 units away. That is inside the default reach of 12, so after the wait the thumb glides down and ZoomFactor ends at 2 / 8, which is 0.25.

A second input shows the other side. A thumb left at -30 is at 6.225x. With levels 4 and 8, the nearer one is 8x at about -3.7, some 26 units away, and the ends of the range are further still. Nothing is within 12 units, so the thumb stays at 6.225x exactly as it does now. The levels attract; they do not turn the slider into a stepped control.

I considered rounding the zoom inside the moving branch, which would need less state. That makes the camera jump while the finger is still dragging, and the thumb and the zoom would disagree because the slider position would not follow. Waiting for rest and then moving the slider itself keeps the thumb as the single source of the zoom, which is how this component already works.

Rest is detected from the same comparison that detects a drag. A moving frame arms the settling and zeroes the rest timer; still frames accumulate Time.deltaTime until stopSettleDelay is reached. I prefer this to asking the scroll view whether it is pressed, because leftover momentum after release also shows up as movement, and the thumb should not be pulled until that has died down. The consequence is that a finger held still can see the thumb settle beneath it, and further dragging simply arms it again.

There is one trap in moving the slider from code. lastPosition holds the world y of the previous frame, so a glide step made during a frame is already absorbed when the next frame compares, and the moving branch will not pick it up. The settling path therefore has to push the zoom itself after each step. That is why the ZoomFactor and SetZoomMode logic moves into ApplyZoom, shared by both paths, with the threshold and the formula left as they stand.

Sensitivity is deliberately kept out of the shared method. The drag path also steps _cameraController.sensitivity, subtracting 1 in one of its cases, and that is tied to frames of finger movement. If a glide did the same, the aiming feel would depend on how many frames the glide took. ApplyZoom returns whether the weapon ended up zoomed, so the drag path can keep its log line and its sensitivity steps under the same condition as before.

The bottom of the track needs care. With a 2x level and the scene's markers, that level lies about 7.4 units above the 1.5x marker, well inside the default reach. A plain nearest-level search would drag a thumb parked at the bottom up to 2x, and the player could never stay zoomed out. Treating both ends of the range as places to settle fixes this, because a thumb on the end has distance zero to it and nothing can be nearer.

It also means a thumb resting just above the bottom may slide down to it. If that brings the zoom to or below the zoom of zoomFovMin, ApplyZoom sets ZoomFactor to 0 and switches zoom mode off, the same outcome as dragging there by hand. I think that is the right reading of the bottom end, but it is worth knowing when choosing a large reach.

Levels beyond the weapon's range are skipped by comparing their slider position with minPosition and maxPosition. ClampSlider runs on every moving frame and probably refreshes both, so they should be current whenever settling is armed. A 12x level on a weapon that tops out at 10x is therefore ignored, and a thumb near the top settles on the weapon's own maximum instead.

Armed settling must not outlive the situation that caused it. A weapon switch clears it, since the range may differ and the player has not touched the slider for the new weapon. The branch where the slider tracks the camera's field of view clears it too, otherwise a position chosen by the camera could be tugged onto a level as soon as aiming becomes possible again. If shooting is blocked while the weapon stays zoomed, neither path runs and settling merely pauses.

With an empty list, which is the default, settling is never armed, so a still frame returns immediately and the zoom is still pushed only on frames with movement. The mission scene assigns its markers and colliders without any levels, so it keeps what it has. The reach, wait and speed are plain public fields like the markers, and a speed of zero or less completes the move in one step rather than leaving the thumb stuck.

Tests should pin the -55 case ending at 4x with ZoomFactor 0.25, the -30 case staying put, and a thumb at the bottom staying there despite a 2x level. They should also check that a new drag during a glide takes over, that sensitivity is identical before and after a glide, that a weapon switch cancels a pending one, and that an empty list leaves the thumb at -55. The existing zoom drag helper in the mission tests sends a drag to the slider, so it is probably a good base for these.

@@ -5,7 +5,8 @@
  * initialized and then sets the slider's visibility. In each Update where aiming is possible, a
  * moved slider is clamped to the weapon's zoom range and converted to a zoom that sets
  * CameraZoomController.ZoomFactor and zoom mode; otherwise the slider follows the camera's field
- * of view. A weapon switch re-evaluates visibility with a fade.
+ * of view. If zoomStops has entries, a slider left at rest near one of them glides onto it. A
+ * weapon switch re-evaluates visibility with a fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,24 @@
     public float oneAndHalfXZoomPosition;
     public float fifteenZoomPosition;
 
+    /// <summary>
+    /// Zoom levels, such as 4 for 4x, that the slider settles on when it is left close to one. An
+    /// empty list turns settling off.
+    /// </summary>
+    public float[] zoomStops = new float[0];
+    /// <summary>
+    /// How far from a stop, in local y units, the slider may rest and still be drawn to it.
+    /// </summary>
+    public float stopSnapDistance = 12f;
+    /// <summary>
+    /// Seconds the slider has to rest before it starts to settle.
+    /// </summary>
+    public float stopSettleDelay = 0.15f;
+    /// <summary>
+    /// Settling speed in local y units per second; zero or less settles in a single step.
+    /// </summary>
+    public float stopSettleSpeed = 200f;
+
     float minPosition;
     float maxPosition;
 
@@ -47,6 +66,12 @@
     /// World y in the previous frame, used to detect dragging.
     /// </summary>
     float lastPosition;
+
+    /// <summary>
+    /// Set by a drag and cleared once the slider has settled or has nothing to settle on.
+    /// </summary>
+    bool _settlePending;
+    float _restTime;
 
     void Start()
     {
@@ -109,6 +134,8 @@
 
     void OnWeaponSwitch(string weaponKey)
     {
+        // The drag belonged to the previous weapon, whose zoom range may differ.
+        _settlePending = false;
         SetButtonAlpha(0.3f);
     }
 
@@ -166,6 +193,83 @@
         }
     }
 
+    /// <summary>
+    /// Passes a zoom on to the camera and returns whether the weapon is zoomed in by it.
+    /// </summary>
+    bool ApplyZoom(WeaponItem weapon, float zoom)
+    {
+        float minZoom = WeaponItem.FovToZoom(weapon.zoomFovMin);
+
+        if (zoom > minZoom)
+        {
+            // ZoomFactor is the zoom's fraction of the span between the zooms of zoomFovMin and
+            // ZoomFovMax; for example, a span of 2 to 10 with zoom 6 gives 0.5.
+            CameraZoomController.ZoomFactor = (zoom - minZoom) / (WeaponItem.FovToZoom(weapon.ZoomFovMax) - minZoom);
+            _playerManager.playerWeapon.SetZoomMode(true);
+            return true;
+        }
+
+        // At or below the zoom of zoomFovMin, zoom mode is switched off.
+        CameraZoomController.ZoomFactor = 0;
+        _playerManager.playerWeapon.SetZoomMode(false);
+        return false;
+    }
+
+    void SettleOnStop(WeaponItem weapon)
+    {
+        if (!_settlePending)
+        {
+            return;
+        }
+
+        _restTime += Time.deltaTime;
+        if (_restTime < stopSettleDelay)
+        {
+            return;
+        }
+
+        float position = transform.localPosition.y;
+        float target;
+        if (!TryFindStop(position, out target) || Mathf.Approximately(position, target))
+        {
+            _settlePending = false;
+            return;
+        }
+
+        float next = stopSettleSpeed > 0f ? Mathf.MoveTowards(position, target, stopSettleSpeed * Time.deltaTime) : target;
+        SetSliderPosition(next);
+        // Update does not see this move as a drag, so the zoom has to be applied here. Camera
+        // sensitivity is left alone, because the player is not moving the slider.
+        ApplyZoom(weapon, SliderPositionToZoom(next));
+        _settlePending = !Mathf.Approximately(next, target);
+    }
+
+    bool TryFindStop(float position, out float stopPosition)
+    {
+        // The ends of the weapon's range count as stops; otherwise a stop just above the lower end
+        // would pull up a slider that was deliberately left at the bottom.
+        stopPosition = position - minPosition < maxPosition - position ? minPosition : maxPosition;
+        float distance = Mathf.Abs(stopPosition - position);
+
+        foreach (float stop in zoomStops)
+        {
+            float candidate = ZoomToSliderPosition(stop);
+            if (candidate < minPosition || candidate > maxPosition)
+            {
+                continue;
+            }
+
+            float candidateDistance = Mathf.Abs(candidate - position);
+            if (candidateDistance < distance)
+            {
+                stopPosition = candidate;
+                distance = candidateDistance;
+            }
+        }
+
+        return distance <= stopSnapDistance;
+    }
+
     void Update()
     {
         PlayerWeapon playerWeapon = _playerManager.playerWeapon;
@@ -177,9 +281,12 @@
 
         if (isAimModeAvailable() && _cameraController.playerShootingEnabled && playerWeapon.CanShoot && !playerWeapon.IsReloading)
         {
-            // Zoom is recomputed only on frames where the slider actually moved.
+            // Zoom is recomputed only on frames where the slider was moved or is settling on a stop.
             if (!Mathf.Approximately(lastPosition, transform.position.y))
             {
+                _settlePending = zoomStops.Length > 0;
+                _restTime = 0f;
+
                 WeaponItem weapon = playerWeapon.CurrentWeapon;
                 ClampSlider();
 
@@ -187,13 +294,8 @@
 
                 Debug.LogWarning("ZOOM :" + zoom + " curr: " + transform.position.y + " "  + transform.localPosition.y +" last: " + lastPosition + "  zamiana zastala @@@@@@@@ @@@@ @@@ @@ @ @@ @@@ @@@@ @@@@@@@@");
 
-                if (zoom > WeaponItem.FovToZoom(weapon.zoomFovMin))
+                if (ApplyZoom(weapon, zoom))
                 {
-                    // ZoomFactor is the zoom's fraction of the span between the zooms of
-                    // zoomFovMin and ZoomFovMax; for example, a span of 2 to 10 with zoom 6 gives
-                    // 0.5.
-                    CameraZoomController.ZoomFactor = (zoom - WeaponItem.FovToZoom(weapon.zoomFovMin)) / (WeaponItem.FovToZoom(weapon.ZoomFovMax) - WeaponItem.FovToZoom(weapon.zoomFovMin));
-                    playerWeapon.SetZoomMode(true);
                     Debug.LogWarning("ZOOM :" + zoom + " bedziemy przzyblizac? " + (lastPosition < transform.position.y) + " @@@@@@@@ @@@@ @@@ @@ @ @@ @@@ @@@@ @@@@@@@@");
 
 
@@ -208,16 +310,17 @@
                         _cameraController.sensitivity = _cameraController.sensitivity - 1;    
                     }
                 }
-                else
-                {
-                    // At or below the zoom of zoomFovMin, zoom mode is switched off.
-                    CameraZoomController.ZoomFactor = 0;
-                    playerWeapon.SetZoomMode(false);
-                }
+            }
+            else
+            {
+                SettleOnStop(playerWeapon.CurrentWeapon);
             }
         }
         else if (!playerWeapon.IsZooming && !playerWeapon.IsReloading && !playerWeapon.IsEnqueued(PlayerWeapon.State.Reloading))
             {
+                // A position taken from the camera must not be pulled onto a stop later.
+                _settlePending = false;
+
                 // When the slider is not driving the zoom, it tracks the camera's current field of
                 // view and is then clamped to the weapon's range.
                 SetSliderPosition(ZoomToSliderPosition(WeaponItem.FovToZoom(_cameraController.CameraZoomController.Camera(0).fieldOfView)));
